A stored function that returns several rows, or an array of messages, is judged only by its first cell. If the first row says "ok" and a later one reports an error, the task passes and the workflow carries on over a failed step. A function that returns no rows is reported as a failure, although it simply has nothing to say. The whole result should decide: an error anywhere fails the task and the message says where it was, a stop request anywhere counts when there is no error, and an empty result is a success. Single-value functions must behave as they do now.

The task runs a statement of the form SELECT schema.function(AdditionalParams) and gets a DataTable back. It then converts table.Rows[0][0] to a string and decides everything from that one string. If its lowercase form contains "error", the task gets eSTORED_PROC_SQL_ERROR and a message. If it equals _sStop, the workflow stop flag is set. Anything else leaves iRetVal at 0.

That is enough for a function that returns one text, but Postgres functions can just as well return a set. A validation function declared as returning a set of text gives one row per finding, and the statement fetches all of them. The code even says that it retrieves all rows, and then it looks at one. The rest of the answer sits in memory and nobody reads it.

Take a function that returns the three rows "ok", "Error: parcel 12 has no geometry" and "ok". Under the present lines sVal is "ok", neither branch is taken, and the task is a success. With every row read, three texts are counted and one of them is an error, so the task gets eSTORED_PROC_SQL_ERROR. The message ends with "1 of 3 returned texts report an error:" followed on the next line by "Row 2: Error: parcel 12 has no geometry".

The opposite mistake happens with no rows. Indexing Rows[0] on an empty table throws, and the existing comment says outright that this is reported through the catch. So a check function that finds nothing wrong and returns an empty set is shown as a failed task with an exception text. Going through the rows with a loop bounded by Rows.Count removes that case without a special branch: no texts, no errors, no stop, and the return code stays 0.

Arrays are the third shape. The Postgres driver hands an array column over as a .NET array, and the table most likely keeps it as such. Calling ToString on a string array gives "System.String[]", which contains no "error". A function returning the two elements "ok" and "error in step 2" therefore passes today whatever it says. I read each element as its own text, and the failure then quotes "Row 1, element 2: error in step 2".

A byte array is also an Array, but it stands for one bytea value and not for a list of messages. Going through it byte by byte would produce a great many meaningless numbers, so it stays a single value and gives the same harmless type name as now. NULL needs care in two forms. A NULL cell is DBNull, whose ToString is an empty string, and a NULL array element is a plain null, which I turn into an empty string too. Both count as success.

I considered wrapping the call in SQL instead, for example aggregating the rows into one string on the server. That would change the statement sent to the database and quoted in the failure message, and it would depend on the function's return type. The rows are already in the table, so judging them on the client is simpler and leaves the statement alone. I also do not look at further columns, because a single function call in a SELECT list gives one column.

Errors and stop requests can now both occur in one result, so their order has to be settled. Within one text the error test already comes before the stop comparison, and I apply the same priority to the whole result: any error fails the task, and the stop flag is only set when there is none. This changes one combination. A first row equal to the stop marker followed by an error row stops the workflow successfully today and becomes a failure. I think that is right, since a stop request should not hide a reported error.

The tests on each text stay exactly as they are: the lowercase search for "error" and the exact comparison with _sStop. Making the search smarter is tempting, because a harmless word such as "terror" matches as well, but existing functions rely on this loose convention. The consequence is that a function returning ordinary data rows now fails when a later row happens to contain those letters. That is the price of reading the whole answer, and the class comment should state the contract clearly so that function authors know it.

The message needs some thought, because one text and two hundred texts cannot be shown in the same way. When exactly one text was read, I put it in bare, so a single-value function returning "Error: locked" yields the same message as now. With several texts I give the count and then each error with its row, and its element where there is one. I quote at most ten and finish with a line such as "and 5 more" when there are fifteen. Without a limit, a check over a large table could fill the log and whatever displays _sErrorMessage.

For the structure, I prefer a small private holder with the number of texts, the errors with their places, and the stop request, filled by one method and described by another. Execute then keeps its present outline: retrieve, judge, report. Putting nested loops and message building straight into its try block would bury the decision. All of it stays private, so the members that other code uses, such as StoredProc, Connection and Execute, keep their shape.

The Studio runs these tasks through Execute, both from the task form and from its main code, so it gets the new verdicts without any change there. The workflow execution code opens its own ObridorPGDBConnection from the task's connection, so it probably runs the function and judges the answer by itself. Whether it has the same first-cell habit still has to be checked separately. It also has to be confirmed that Retrieve throws on a failed query and does not return an empty table, since an empty table now means success. The exception handling around it suggests that it throws.

Tests should pin down the single-value cases first: "ok", NULL, a text with "ERROR" in capitals and the stop marker, each with the same return code, flag and message as today. Then come the new shapes: an error only in the last row, an empty set, a string array with an error in its second element, an array holding a NULL, and a bytea value. One case should put the stop marker before an error row and expect a failure with the stop flag untouched.

The limit deserves its own pair of cases. Ten errors should all be quoted with no closing line, and eleven should quote ten and end with "and 1 more". The comments at the top of the source describe reading the first cell, so they have to be brought in line with the new rule as well. Otherwise the next reader would trust a description that no longer holds.

@@ -1,13 +1,16 @@
 /*
  * Calls a PostgreSQL stored function as a workflow task. StoredProc joins and splits the schema
  * and function name. Execute turns that name into "SELECT schema.function(AdditionalParams)", runs
- * it through ObridorPGDBConnection and reads the first cell of the result: text containing "error"
- * fails the task, and text equal to the stop marker sets the stop flag. Exceptions fail the task
+ * it through ObridorPGDBConnection and reads every row of the result, and every element where a
+ * row holds an array: text containing "error" anywhere fails the task, and without such text, text
+ * equal to the stop marker sets the stop flag. An empty result is a success. Exceptions fail the task
  * too, but a Postgres "permission denied for schema" is reported as a schema access error that
  * names the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 
@@ -19,6 +22,12 @@
 
 namespace Obridor.Workflow.Tasks
 {
+    /// <summary>
+    /// Runs a Postgres stored function and judges the run by what the function returns.
+    /// Text that contains "error", in any row or array element, fails the task. Without such
+    /// text, the stop marker in any row or element stops the workflow. Any other text, NULL
+    /// and a result with no rows count as success.
+    /// </summary>
     public class SPTask : Task
     {
         public DBConnection Connection = null;
@@ -58,6 +67,11 @@
                 FunctionName = sSchemaAndName[1];
             }
         }
+
+        /// <summary>
+        /// Number of error texts quoted in the message of a failed task; any others are only counted
+        /// </summary>
+        private const int _nMaxErrorsShown = 10;
 
         public SPTask()
         {
@@ -88,6 +102,56 @@
             Timeout = task.Timeout;
         }
 
+        /// <summary>
+        /// Reads the first column of every row; a function call in a SELECT gives only one column
+        /// </summary>
+        private FunctionResult ReadResult(DataTable table)
+        {
+            FunctionResult result = new FunctionResult();
+
+            for (int iRow = 0; iRow < table.Rows.Count; iRow++)
+            {
+                object oValue = table.Rows[iRow][0];
+                string sPlace = string.Format("Row {0}", iRow + 1);
+
+                // A byte array is a single bytea value, not a list of messages.
+                if (oValue is Array && !(oValue is byte[]))
+                {
+                    int iElement = 0;
+                    foreach (object oElement in (Array)oValue)
+                    {
+                        iElement++;
+                        ReadText(result, oElement, string.Format("{0}, element {1}", sPlace, iElement));
+                    }
+                }
+                else
+                {
+                    ReadText(result, oValue, sPlace);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one returned value to the result, as an error, a stop request or neither
+        /// </summary>
+        private void ReadText(FunctionResult result, object oValue, string sPlace)
+        {
+            // A NULL cell or array element becomes an empty string and counts as success.
+            string sVal = oValue?.ToString() ?? string.Empty;
+            result.TextCount++;
+
+            if (sVal.ToLower().IndexOf("error") != -1)
+            {
+                result.ErrorTexts.Add(new KeyValuePair<string, string>(sPlace, sVal));
+            }
+            else if (sVal == _sStop)
+            {
+                result.StopRequested = true;
+            }
+        }
+
         public override int Execute(Form frmRun, Control ctl, bool debug)
         {
             int iRetVal = 0;
@@ -139,20 +203,19 @@
                     // Retrieve all rows
                     DataTable table = objDBConnections.Retrieve(sSQL);
 
-                    // Only the first column of the first row is read. A result with no rows throws
-                    // here and is reported through the catch below. A NULL result becomes an empty
-                    // string and counts as success.
-                    string sVal = table.Rows[0][0].ToString();
-
-                    if (sVal.ToLower().IndexOf("error") != -1)
+                    // The whole result decides. An error in any row outweighs a stop request in
+                    // another, and a result with no rows has neither and counts as success.
+                    FunctionResult result = ReadResult(table);
+
+                    if (result.ErrorTexts.Count > 0)
                     {
                         iRetVal = ((int)Errors.enWorkflowErrors.eSTORED_PROC_SQL_ERROR);
 
-                        string sError = string.Format("Task '{0}' indicated an error in attempting '{1}'.  {2}", Name, sSQL, sVal);
+                        string sError = string.Format("Task '{0}' indicated an error in attempting '{1}'.  {2}", Name, sSQL, DescribeErrors(result));
                         OutputMessages(sError, true, debug);
                         _sErrorMessage = sError;
                     }
-                    else if (sVal == _sStop)
+                    else if (result.StopRequested)
                     {
                         _bWorkflowStop = true;
                     }
@@ -209,5 +272,49 @@
             GeometryTables.ClearCache();
             return iRetVal;
         }
+
+        /// <summary>
+        /// Error part of the task message; expects a result with at least one error text
+        /// </summary>
+        private static string DescribeErrors(FunctionResult result)
+        {
+            // A function that returns a single text has it quoted as it is.
+            if (result.TextCount == 1)
+            {
+                return result.ErrorTexts[0].Value;
+            }
+
+            StringBuilder sbErrors = new StringBuilder();
+            sbErrors.AppendFormat("{0} of {1} returned texts report an error:", result.ErrorTexts.Count, result.TextCount);
+
+            int nShown = Math.Min(result.ErrorTexts.Count, _nMaxErrorsShown);
+            for (int i = 0; i < nShown; i++)
+            {
+                sbErrors.AppendLine();
+                sbErrors.Append(result.ErrorTexts[i].Key + ": " + result.ErrorTexts[i].Value);
+            }
+
+            if (result.ErrorTexts.Count > nShown)
+            {
+                sbErrors.AppendLine();
+                sbErrors.AppendFormat("and {0} more", result.ErrorTexts.Count - nShown);
+            }
+
+            return sbErrors.ToString();
+        }
+
+        /// <summary>
+        /// What the values returned by the stored function say about the run
+        /// </summary>
+        private class FunctionResult
+        {
+            // Every value read, NULLs included.
+            public int TextCount = 0;
+
+            // Place in the result ("Row 2" or "Row 1, element 3") and the text found there.
+            public readonly List<KeyValuePair<string, string>> ErrorTexts = new List<KeyValuePair<string, string>>();
+
+            public bool StopRequested = false;
+        }
     }
 }
